Background blends only behave when the animation time is positive. With an animation time of zero, a requested skin is never applied: the blend reports itself finished while the old colours stay in place. Changing the time again from zero without starting a new blend corrupts the colours, and the blend never finishes. A time of zero or less should bring the requested skin in fully on the next update, reported like any other colour change. Changing the time at any moment should keep the blend's progress, and a completed blend should end exactly on the requested colours.

The blend tracks two numbers, `_accTime` for elapsed seconds and `_animTime` for the total, and nearly every decision is a comparison or ratio of the two. That works while the total is positive. Nothing in the `AnimTime` setter keeps it positive, though, and zero is a natural value to pass when someone wants the skin to switch at once.

The first failure comes from the finished test in `Update`, which is `_accTime >= _animTime`. `Blend` sets `_accTime` to 0, so with `_animTime` at 0 the test is already true on the first call. `Update` returns false before it touches a colour. The blend counts as finished without ever having started, and a negative time gives the same result because 0 is also above it.

This matters because of how the result is used. The background manager calls `Blend` with its desired skin and reapplies `Current` only when `Update` returns true. With a zero time it would get false on every frame, so the new skin would never reach the screen. I do not know whether anything sets `AnimTime` to zero today, and that still has to be checked, but the setter is public and accepts it.

The second failure is in the setter. It rescales elapsed time as `_accTime * value / _animTime`. Setting zero leaves both fields at 0, and the next assignment then divides 0 by 0, which is NaN for floats. Every comparison with NaN is false, so `Update` no longer sees the blend as finished and the cap never applies. Adding a delta keeps it NaN, and `t` is NaN as well. The easing probably passes that through, so all five colours turn to NaN and `Update` returns true on every call until another `Blend` resets the counter.

Take a freshly constructed blend, where elapsed and total are both 0.5. Setting `AnimTime` to 0 gives an elapsed value of 0, and setting it to 1 afterwards gives 0 * 1 / 0, so an idle blend comes alive with NaN. With progress held as a fraction, the constructor stores 1, neither assignment touches it, and `Update` keeps returning false.

Now take a blend from black to red with the time at 0. Today `Update(0.02)` compares 0 with 0, returns false and leaves black. In the new form progress starts at 0, the finished test `_progress >= 1f` fails, `Advance` sees a time that is not positive and sets progress to 1, the desired colours are copied into `_current`, and `Update` returns true. The next call returns false. That is the sequence the manager needs: one true so it applies the skin, then silence.

I considered patching the symptoms instead: guard the division in the setter and add a special case for zero in `Update`. That leaves the root cause in place, because the state is still a ratio spread over two fields and zero loses it. If a blend is halfway and the time goes to zero, elapsed time becomes 0 and the halfway point is gone, so no guard in the setter can recover it later. Storing the fraction directly means the duration is only consulted when time advances, and it becomes safe to change at any point.

Storing the fraction also simplifies the setter to a plain assignment while keeping its present promise. With 0.25 seconds elapsed of 0.5, setting the time to 1 today gives 0.5 of 1, and `Update(0.1)` moves `t` to 0.6. In the new form progress is already 0.5, and the same call adds 0.1 / 1 to reach 0.6. If the time passes through 0 before settling on 1, with no update in between, progress is still 0.5, where the present code arrives at NaN. There is a smaller benefit too: rescaling a finished blend can in principle round to slightly below the new total and wake it up, and a fraction of 1 cannot drift like that.

Once progress reaches 1, I want the final colours copied from `_desired` with `Set`, the same helper `Blend` uses, instead of interpolated. The present comment promises that the last frame lands exactly on the desired colours, but that depends on the easing returning exactly 1 for an input of 1 and on the interpolation arithmetic being exact. It probably comes very close already. Copying makes the promise hold on its own, and it suits the zero-length case, where there is nothing to interpolate. The eased path keeps the 0.75 argument and `LerpUnclamped`, so intermediate frames may still overshoot if the easing does.

There is one small numerical consequence. Summing `delta / _animTime` rounds differently from summing `delta` and dividing afterwards, so intermediate colours can differ in the last bits. A blend whose deltas add up to exactly the duration could also finish one update earlier or later. With real frame times that is invisible, and I accept it in exchange for state that cannot be corrupted by the duration. A very short positive time needs no special handling, since a large quotient is capped at 1.

Zero and negative times should share one branch, so I test for `_animTime > 0f` and treat everything else as having no duration. A NaN duration falls on that side as well, which is a harmless outcome. The comments that describe elapsed seconds and rescaling would become false, so they have to be reworded with the state, and the header should say what a non-positive time means, because that is now defined behaviour.

Tests should pin the zero case first: after `Blend`, one `Update` returns true with `Current` equal to the target, and the next returns false. The same should hold for a negative time and for a blend cut short midway by setting zero. Another test should set the time to 0 and then 1 on an idle blend and expect false with unchanged colours. A last one should change 0.5 to 1 at the halfway point and check that about half a second is still needed to finish, with the final colours matching the target exactly.

@@ -2,7 +2,9 @@
  * BackgroundSkin is a serializable set of five background colours. BackgroundSkinBlend keeps three
  * skins: current, start and desired. Blend snapshots current as the start and copies the target
  * into desired. Each Update call then eases current from start toward desired over the animation
- * time, returning false once finished so the caller can stop reapplying colours.
+ * time, returning false once finished so the caller can stop reapplying colours. Progress is kept
+ * as a fraction of the blend, not in seconds, so the animation time may change at any moment. With
+ * an animation time of zero or less the next Update completes the blend.
  */
 using System;
 using UnityEngine;
@@ -79,7 +81,14 @@
 	private BackgroundSkin _start = new BackgroundSkin();
 	private BackgroundSkin _desired = new BackgroundSkin();
 
-	private float _accTime = 0;
+	/// <summary>
+	/// Elapsed share of the blend before easing: 0 right after Blend, 1 once finished.
+	/// </summary>
+	private float _progress = 0;
+
+	/// <summary>
+	/// Length of a whole blend in seconds. Zero or less means the blend has no duration.
+	/// </summary>
 	private float _animTime = 0.5f;
 
 	public BackgroundSkinBlend( BackgroundSkin skin)
@@ -87,8 +96,9 @@
 		Set(skin, _current);
 		Set(skin, _start);
 		Set(skin, _desired);
-		// Marks the animation as already finished, so Update returns false until Blend is called.
-		_accTime = _animTime;
+		// Marks the animation as already finished, so Update returns false until Blend is called,
+		// whatever AnimTime is set to in between.
+		_progress = 1f;
 	}
 
 	public BackgroundSkin Current 
@@ -104,9 +114,8 @@
 	public float AnimTime 
 	{
 		set {
-			// Keeps the same progress fraction: 0.25 elapsed of 0.5 becomes 0.5 of 1.0 when the
-			// time is set to 1.0.
-			_accTime = _accTime * value / _animTime;
+			// Progress is a fraction, so it needs no rescaling: a blend halfway through 0.5 seconds
+			// is still halfway when the time is set to 1.0, with 0.5 seconds left to run.
 			_animTime = value;
 		}
 	}
@@ -127,30 +136,49 @@
 		// jumping back.
 		Set (_current, _start);
 		Set(skin, _desired);
-		_accTime = 0;
+		_progress = 0;
 	}
 
 	public bool Update( float delta) 
 	{
 		// Once finished, Update returns false without touching any colour.
-		if (_accTime >= _animTime) {
+		if (_progress >= 1f) {
 			return false;
 		}
-		_accTime += delta;
-		// Capping the time keeps t at most 1, so the last frame lands exactly on the desired
-		// colours.
-		if (_accTime > _animTime) {
-			_accTime = _animTime;
+		Advance(delta);
+		if (_progress >= 1f) {
+			// Copying instead of interpolating makes the last step land exactly on the desired
+			// colours. It still returns true, so the caller applies them.
+			Set(_desired, _current);
+		} else {
+			Interpolate(FloatAnimator.EasyInEasyOut (_progress, 0.75f));
 		}
-		float t = _accTime / _animTime;
-		// The eased t is passed to LerpUnclamped, so colours go past the endpoints if the easing
-		// leaves 0..1.
-		t = FloatAnimator.EasyInEasyOut (t, 0.75f);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the progress forward by delta seconds, never past 1.
+	/// </summary>
+	private void Advance( float delta)
+	{
+		if (_animTime > 0f) {
+			_progress = Mathf.Min(_progress + delta / _animTime, 1f);
+		} else {
+			// Without a duration there is nothing to divide by: the blend completes at once.
+			_progress = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the current colours between start and desired. The eased t is passed to
+	/// LerpUnclamped, so colours go past the endpoints if the easing leaves 0..1.
+	/// </summary>
+	private void Interpolate( float t)
+	{
 		_current.Gradient = Color.LerpUnclamped(_start.Gradient, _desired.Gradient, t);
 		_current.BackFog = Color.LerpUnclamped(_start.BackFog, _desired.BackFog, t);
 		_current.FrontFog = Color.LerpUnclamped(_start.FrontFog, _desired.FrontFog, t);
 		_current.Stars = Color.LerpUnclamped(_start.Stars, _desired.Stars, t);
 		_current.Trails = Color.LerpUnclamped(_start.Trails, _desired.Trails, t);
-		return true;
 	}
 }
